The getter that says whether an Optane process is indeterminate keeps its own full catalogue of statuses, although only two of them yield true and the question only matters for a running process. Each new status has to be classified there again. Reduce this to the decision that is specific to indeterminate progress. Results for every status, and the exception for an unknown one, must stay the same.

IsProcessIndeterminate answers a narrow question with a wide switch. Eleven statuses are spelled out only to return false, two (AcceleratingPasivating and AcceleratingOptimizing) return true, and everything else goes to the exception raiser with ErrorCode.OnUnknownOptaneStatus. The comment on that default says it is the same fallback as in IsProcessInProgress, and the file header says both getters hand over any status they don't list. So the set of known statuses is maintained twice, and a status added to one getter but forgotten in the other would give an answer from one property and an exception from the other.

The two properties are not independent. A process whose progress is indeterminate is by definition a running one, and the comment above the switch already describes the result as a subset: passivating and optimizing are true, while the other running states are false even though IsProcessInProgress is true for them. I therefore let the getter return IsProcessInProgress combined with a check for the two statuses. A shorter version that only compares NewStatus with those two values is tempting, but it would quietly return false for an unknown status, where today the caller gets an exception. Keeping the switch and folding the false cases into the default would lose the exception in the same way.

The order of the operands matters. IsProcessInProgress has to stand on the left so that it is always evaluated and can reject an unknown status before the comparison is reached. Because that is easy to undo by accident, I say so in the comment. The raiser is still asked once per read with the same error code; only the getter it is called from differs, which shows in a stack trace and nowhere else. The header sentence claiming that both getters have their own fallback stops being true, so it has to be reworded as well.

Take AcceleratingOptimizing: today the switch reaches the second group and returns true; afterwards IsProcessInProgress is true, the second comparison matches, and the result is true again. Take AcceleratingPaused: today it falls in the first group and returns false; afterwards the left side is true but neither comparison matches, so it is still false. NotEnabled gives false both ways, now because no process is running. A value outside the enum's known members ends in the OnUnknownOptaneStatus exception before and after.

The equivalence rests on IsProcessInProgress knowing the same thirteen statuses and returning true for passivating and optimizing, which is the one thing to check in that getter. A test should walk through all thirteen and pin both properties, then cast an undefined number to OptaneStatusEnum and expect the raiser's exception from each. OptaneModel creates these arguments through the four-parameter constructor, which is unaffected, so nothing has to change there.

@@ -1,8 +1,8 @@
 /*
  * Carries an Optane status transition to event handlers: the old status, the new status and a
  * progress value. Two getters classify the new status, one for whether a process is running and
- * one for whether its progress is indeterminate. Both hand any status they don't list to the
- * injected exception raiser.
+ * one for whether its progress is indeterminate. The second builds on the first, which hands any
+ * status it doesn't list to the injected exception raiser.
  */
 namespace CyteVia.Components
 {
@@ -87,28 +87,11 @@
             {
                 // Only passivating and optimizing return true. The other running states, such as
                 // enabling, paused or a degraded array, return false here even though
-                // IsProcessInProgress returns true for them.
-                switch (NewStatus)
-                {
-                    case OptaneStatusEnum.NotEnabled:
-                    case OptaneStatusEnum.AcceleratingEnabled:
-                    case OptaneStatusEnum.AcceleratingEnabling:
-                    case OptaneStatusEnum.AcceleratingDisabling:
-                    case OptaneStatusEnum.AcceleratingPaused:
-                    case OptaneStatusEnum.OperationNotSupported:
-                    case OptaneStatusEnum.RestartRequiredToEnable:
-                    case OptaneStatusEnum.RestartRequiredToDisable:
-                    case OptaneStatusEnum.AcceleratingAllDisksUnbound:
-                    case OptaneStatusEnum.AcceleratingSlowDiskUnbound:
-                    case OptaneStatusEnum.DegradedArray:
-                        return false;
-                    case OptaneStatusEnum.AcceleratingPasivating:
-                    case OptaneStatusEnum.AcceleratingOptimizing:
-                        return true;
-                    default:
-                        // Same fallback as IsProcessInProgress for unlisted statuses.
-                        throw _exceptionRaiser.ThrowException(ErrorCode.OnUnknownOptaneStatus);
-                }
+                // IsProcessInProgress returns true for them. That getter must be read first: it
+                // sends an unknown status to the exception raiser.
+                return IsProcessInProgress
+                    && (NewStatus == OptaneStatusEnum.AcceleratingPasivating
+                        || NewStatus == OptaneStatusEnum.AcceleratingOptimizing);
             }
         }
         #endregion
